The client model accepts any combination of settings and gives no way to tell whether they make sense. The four PPCA cafe fields can be half filled. Open days per week can be 9. Seating capacity, credential cache days and advertisement frequency can be negative. Names can be blank. Enum values that no cafe or meal price type defines can arrive from JSON. Admin and website code has to re-derive these rules on its own.

The model should report, on request, every setting that breaks these rules, naming the JSON key. It should also say whether cafe details are absent, partial or complete. The serialised JSON must stay exactly as it is.

Today the class is a plain bag of JSON-mapped properties. Its header comment says so directly: the class holds data only and has no logic of its own. For most properties that is fine. Several of them, though, carry rules that the types cannot express.

The clearest case is the PPCA cafe group. PPCACafeType, PPCACafeMealPriceType, PPCACafeSeatingCapacity and PPCACafeOpenDaysPerWeek are all nullable, and the comment above them says each can be left unset independently of the others. They still describe a single cafe. A client with a cafe type but no seating capacity is not a cafe with an unknown size. It is an incomplete record, and nothing currently points that out.

The numeric fields have the same weakness. PPCACafeOpenDaysPerWeek is an int?, so 0, 8 or -3 deserialise without complaint, although a week has seven days. PPCACafeSeatingCapacity, MaximumUserCredentialsCacheDays and AdvertisementFrequency are int? and int properties that happily hold negative numbers that mean nothing. The two cafe enums have a quieter problem. Newtonsoft.Json accepts a bare integer for an enum property even when the enum declares no member with that value, so a PPCACafeType of 57 is stored as-is. InternalName and BrandName are plain strings. BrandName is tagged for Player, Jukebox and Admin, so a blank one would show up in three apps.

I want the model itself to say which of these rules a given instance breaks, because the model is the one place every app already shares. I considered setters that reject bad values by throwing. I am rejecting that. Deserialising existing stored clients with a stray value would then fail outright instead of loading. Partial cafe details are also a normal intermediate state while an admin fills in a form field by field. Validation has to be something a caller asks for, not something forced at assignment time.

The shape I am choosing is a method, GetValidationErrors, that returns an IList<string> with one message per broken rule, and an empty list when everything checked is acceptable. Each message starts with the JSON key, such as ppcaCafeOpenDaysPerWeek or advertisementFrequency. A caller that turns these into API responses or form errors then speaks the same vocabulary as the payload. I am keeping the cafe checks in a small private helper, AddPPCACafeValidationErrors, so that the main method reads as a short list of rules. Newtonsoft ignores methods, so neither of them touches serialisation.

For the cafe group I also want two read-only properties: HasPPCACafeDetails, true when any of the four fields is set, and HasCompletePPCACafeDetails, true when all four are set. The admin and website side can probably use these to decide whether to show cafe pricing inputs at all. The validator uses them for the all-or-none rule. Because Newtonsoft serialises public getter-only properties by default, both must carry JsonIgnore. Otherwise two new keys would appear in every client payload, and the task is explicit that the JSON shape must not change. I am deliberately not giving them a VisibleTo attribute. BillingCustomerID and BillingSecurityCode already show that the class tolerates properties without one. Whatever the Model base does with VisibleTo probably only looks at tagged properties, but that is worth checking.

The open-day bounds become constants in a new nested static class, ValidationLimits, placed next to Relationships, with a minimum of 1 and a maximum of 7. A day count of 0 for a cafe that has details at all is as meaningless as 8. Seating capacity only has to be non-negative. I do not want to declare a takeaway-only venue invalid without knowing the licensing rules. For the same reason, MaximumUserCredentialsCacheDays and AdvertisementFrequency are checked only for being negative, and 0 stays allowed. A plain int already reads as 0 when the key is absent, as the existing comment on MaximumLicenses notes, so flagging 0 would flag every client that never set the value.

The enum check uses Enum.IsDefined with typeof(PPCACafeType) and typeof(PPCACafeMealPriceType). Inside this class the property and the enum share a name. That is fine here: the argument to typeof is resolved as a type name and finds the enum, while PPCACafeType.HasValue and PPCACafeType.Value in expression position find the nullable property. Enum and the list types need using System and using System.Collections.Generic at the top of the file. I am not extending the enum check to Type, Archetype or Industry. I don't know whether any of them is a flags enum, and IsDefined would wrongly reject valid combinations of one.

Comparisons on the nullable ints rely on C#'s lifted operators. PPCACafeSeatingCapacity < 0 is simply false when the value is null, so an unset capacity produces no range error; its absence is covered only by the completeness rule. For open days I test HasValue explicitly before comparing against the two limits. That keeps the intent obvious and avoids a null slipping through the "outside the range" check in either direction.

Several comments need to change so they stay true. The header must no longer claim the class has no logic. It should describe the on-demand report and say that the report is never serialised. The PPCA comment still correctly says the four fields can be set independently at the storage level, but it should add that the validator reports a partly filled set, undefined enum values, negative capacity and days outside 1 to 7. I am also adding short summaries on InternalName and BrandName, MaximumUserCredentialsCacheDays and AdvertisementFrequency, so the rule for each property sits next to its declaration rather than only inside the method. The BrandCategoryID comment stays as it is: I cannot keep the ID and the embedded object in step without assuming what BrandCategory exposes, so that remains outside these rules.

Take a client with BrandName "Cafe", InternalName "cafe-01", PPCACafeType set to a defined value, PPCACafeSeatingCapacity 40, PPCACafeOpenDaysPerWeek 9 and no meal price type. Today it deserialises, serialises and is accepted everywhere, and no code notices anything. With the new lines, HasPPCACafeDetails is true and HasCompletePPCACafeDetails is false. GetValidationErrors returns two messages: that the four cafe keys must be set together, and that ppcaCafeOpenDaysPerWeek must be between 1 and 7.

A second client has both names filled, all four cafe fields null, MaximumUserCredentialsCacheDays 0 and AdvertisementFrequency 0. It behaves the same today and afterwards in every respect that matters. HasPPCACafeDetails is false and the error list is empty. Setting AdvertisementFrequency to -1 on that same client yields exactly one message, that advertisementFrequency must not be negative.

Callers are unaffected. ClientUser holds a Client property and ARExperience refers to a "client" key; neither depends on anything that changes. Every existing property keeps its name, type, JSON key and VisibleTo set, and no new key enters the payload. Deserialisation accepts exactly what it accepts now. The new method, the two computed properties and the nested limits class are purely additive.

Tests should pin down several things. Serialising a fully populated client must produce the same key set as before, in particular no hasPPCACafeDetails or hasCompletePPCACafeDetails keys. Each cafe field set alone must trigger the completeness message. Open days of 0, 1, 7 and 8 must produce the range message for exactly 0 and 8. A capacity of 0 must pass while -1 fails. An enum cast from an undefined integer must be reported. A null or whitespace-only name must be reported, and a default client with both names set must return an empty list.

@@ -3,8 +3,12 @@
  * key through JsonProperty. Most properties also carry a VisibleTo attribute that lists AppType
  * values combined with bitwise OR. Related data appears as nullable numeric keys, and
  * BrandCategory also appears as an embedded object whose JSON key is repeated in the nested
- * Relationships class. The class holds data only and has no logic of its own.
+ * Relationships class. Apart from the stored settings, the class can report which of them break
+ * the rules for names, cache days, advertisement frequency and PPCA cafe details; the report is
+ * computed on demand and never serialised, so the JSON shape stays the same.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace tordaVel.API.Models
@@ -27,6 +31,10 @@
         [JsonProperty("darkBackgroundLogoID"), VisibleTo(AppType.Admin)]
         public int? DarkBackgroundLogoID { get; set; }
 
+        /// <summary>
+        /// InternalName and BrandName must both hold visible text; GetValidationErrors reports a
+        /// missing or blank value for either one.
+        /// </summary>
         [JsonProperty("internalName"), VisibleTo(AppType.Player | AppType.Admin)]
         public string InternalName { get; set; }
 
@@ -46,6 +54,9 @@
         [JsonProperty("isArchivedInAdmin"), VisibleTo(AppType.Admin)]
         public bool IsArchivedInAdmin { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; a negative number of days is reported by GetValidationErrors.
+        /// </summary>
         [JsonProperty("maximumUserCredentialsCacheDays"), VisibleTo(AppType.Player | AppType.Admin)]
         public int MaximumUserCredentialsCacheDays { get; set; }
 
@@ -121,8 +132,11 @@
         public decimal? OneMusicNZFeeCustomPrice { get; set; }
 
         /// <summary>
-        /// All four PPCA cafe fields are nullable, so each one can be left unset independently of
-        /// the others.
+        /// All four PPCA cafe fields are nullable, so each one can be stored unset independently of
+        /// the others. They still describe one cafe: GetValidationErrors reports a set that is only
+        /// partly filled, enum values that their types do not define, a negative seating capacity
+        /// and open days outside ValidationLimits.MinimumPPCACafeOpenDaysPerWeek to
+        /// ValidationLimits.MaximumPPCACafeOpenDaysPerWeek.
         /// </summary>
         [JsonProperty("ppcaCafeType"), VisibleTo(AppType.PublicWebsite | AppType.Admin)]
         public PPCACafeType? PPCACafeType { get; set; }
@@ -136,6 +150,34 @@
         [JsonProperty("ppcaCafeOpenDaysPerWeek"), VisibleTo(AppType.PublicWebsite | AppType.Admin)]
         public int? PPCACafeOpenDaysPerWeek { get; set; }
 
+        /// <summary>
+        /// True when at least one of the four PPCA cafe fields is set. Computed from those fields
+        /// and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPPCACafeDetails
+        {
+            get
+            {
+                return PPCACafeType.HasValue || PPCACafeMealPriceType.HasValue
+                    || PPCACafeSeatingCapacity.HasValue || PPCACafeOpenDaysPerWeek.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four PPCA cafe fields are set. Computed from those fields and kept
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompletePPCACafeDetails
+        {
+            get
+            {
+                return PPCACafeType.HasValue && PPCACafeMealPriceType.HasValue
+                    && PPCACafeSeatingCapacity.HasValue && PPCACafeOpenDaysPerWeek.HasValue;
+            }
+        }
+
         [JsonProperty("enableWeeklyDeviceActivityEmail"), VisibleTo(AppType.Admin)]
         public bool EnableWeeklyDeviceActivityEmail { get; set; }
 
@@ -145,6 +187,9 @@
         [JsonProperty("playlistPrice"), VisibleTo(AppType.Admin)]
         public Money PlaylistPrice { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; a negative frequency is reported by GetValidationErrors.
+        /// </summary>
         [JsonProperty("advertisementFrequency"), VisibleTo(AppType.Admin)]
         public int AdvertisementFrequency { get; set; }
 
@@ -173,6 +218,72 @@
         public bool IsSchedulingEnabled { get; set; }
 
         /// <summary>
+        /// Checks the settings against the rules described on the properties above and returns one
+        /// message per broken rule, each starting with the JSON key involved. An empty list means
+        /// every checked setting is acceptable. Settings without a stated rule are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(InternalName))
+            {
+                errors.Add("internalName must not be empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(BrandName))
+            {
+                errors.Add("brandName must not be empty.");
+            }
+
+            if (MaximumUserCredentialsCacheDays < 0)
+            {
+                errors.Add("maximumUserCredentialsCacheDays must not be negative.");
+            }
+
+            if (AdvertisementFrequency < 0)
+            {
+                errors.Add("advertisementFrequency must not be negative.");
+            }
+
+            AddPPCACafeValidationErrors(errors);
+
+            return errors;
+        }
+
+        private void AddPPCACafeValidationErrors(List<string> errors)
+        {
+            if (HasPPCACafeDetails && !HasCompletePPCACafeDetails)
+            {
+                errors.Add("ppcaCafeType, ppcaCafeMealPriceType, ppcaCafeSeatingCapacity and ppcaCafeOpenDaysPerWeek must be set together.");
+            }
+
+            if (PPCACafeType.HasValue && !Enum.IsDefined(typeof(PPCACafeType), PPCACafeType.Value))
+            {
+                errors.Add("ppcaCafeType is not a known cafe type.");
+            }
+
+            if (PPCACafeMealPriceType.HasValue && !Enum.IsDefined(typeof(PPCACafeMealPriceType), PPCACafeMealPriceType.Value))
+            {
+                errors.Add("ppcaCafeMealPriceType is not a known meal price type.");
+            }
+
+            if (PPCACafeSeatingCapacity < 0)
+            {
+                errors.Add("ppcaCafeSeatingCapacity must not be negative.");
+            }
+
+            if (PPCACafeOpenDaysPerWeek.HasValue
+                && (PPCACafeOpenDaysPerWeek.Value < ValidationLimits.MinimumPPCACafeOpenDaysPerWeek
+                    || PPCACafeOpenDaysPerWeek.Value > ValidationLimits.MaximumPPCACafeOpenDaysPerWeek))
+            {
+                errors.Add("ppcaCafeOpenDaysPerWeek must be between "
+                    + ValidationLimits.MinimumPPCACafeOpenDaysPerWeek + " and "
+                    + ValidationLimits.MaximumPPCACafeOpenDaysPerWeek + ".");
+            }
+        }
+
+        /// <summary>
         /// The BrandCategory constant equals the JsonProperty name on the BrandCategory property,
         /// so renaming one needs the other renamed too.
         /// </summary>
@@ -180,5 +291,14 @@
         {
             public const string BrandCategory = "brandCategory";
         }
+
+        /// <summary>
+        /// Bounds that GetValidationErrors applies to the PPCA cafe open days per week.
+        /// </summary>
+        public static class ValidationLimits
+        {
+            public const int MinimumPPCACafeOpenDaysPerWeek = 1;
+            public const int MaximumPPCACafeOpenDaysPerWeek = 7;
+        }
     }
 }
